A name selector's two flags are interpreted separately in its text, its selection and its name matching, and the three do not agree. With inclusive set but all-below not set, the text reads "FX//" while the selector picks and matches only FX itself. Descendant names are also compared by the current culture, though the topic's own name is compared exactly. Make text, flags, selection and matching follow one interpretation: inclusive always means the topic and everything below it, and names compare character by character. The selector text must stay as it is for every flag combination.

A name selector has three meanings: just the topic, only what lies below it, or both. Two booleans carry that choice, and the present code turns them into a meaning three times over. SelectorFullString asks about inclusive first and all-below second. Select asks about all-below first and looks at inclusive only inside that branch. Matches combines the flags in yet another way, once for the exact name and once for the prefix. Nothing ties these readings together.

Two booleans give four combinations, and three of them come out alike everywhere. The fourth, inclusive true with all-below false, does not. SelectorFullString sees inclusive first and appends two slashes. Select sees all-below false, falls to its else branch and adds only the topic. Matches accepts the exact name, because its exclusion needs all-below to be true, and then refuses every descendant, because the prefix test is guarded by the same flag.

Take the selector built from "FX", false, true. Today its text is "FX//", the form that elsewhere stands for the topic and its descendants. Yet Matches("FX") gives true and Matches("FX/Spot") gives false, and Select on a tree holding both returns only FX. With the new lines the text is still "FX//", Matches gives true for both names, assuming the slash is the name delimiter, and Select returns FX together with whatever GetAllTopics yields for it.

The disagreement could be settled in either direction. I could make the text follow the behaviour and emit "FX" for that combination, but SelectorFullString is public and the single-pattern selector passes its own flags through it, so its output may matter beyond name selectors. Keeping every text as it is and letting the behaviour follow the text is the safer choice. It is also the more natural reading of the word inclusive, which makes little sense if nothing below the topic is included.

The smallest repair would be to widen the all-below flag in the constructor and leave the rest alone. That would cure this one combination for Select and Matches, but the three readings would still exist side by side, free to drift again. I prefer to reduce the flags once to a small private enum, NameScope, through a single static function, ScopeOf. It has to be static because SelectorFullString is static and runs while the base constructor's arguments are being evaluated, before any instance field is set.

The enum names the three cases that the comment in Select already describes. Two private properties then answer the only questions the instance methods really have: does the scope cover the topic, and does it cover the descendants. Select becomes two independent conditions instead of a nested branch that adds the topic in two places. The exact-name case in Matches becomes a plain return of the first answer, and the prefix case is guarded by the second.

The constructor still needs the widened flag for the base class. SelectsAllBelow is read from there, and other code that handles selectors probably looks at it directly; the tree node class at least casts to this type to get at TopicName. If the base kept false while Select returned descendants, I would merely move the contradiction somewhere else. So the base receives true for all-below whenever inclusive is true. A caller can notice this on the property, but only for the combination that is inconsistent today.

The prefix test has a second mismatch. TopicName.Equals compares ordinally, while the one-argument StartsWith uses the current culture. Culture rules may ignore some characters, a soft hyphen for instance. For "FX" with both flags true, a name spelled F, soft hyphen, X, "/Spot" can pass the present prefix test under ordinary culture data, although F, soft hyphen, X alone fails the equality test. With StringComparison.Ordinal both answers are false. Whether such a name ever gets this far still has to be checked, but the answer should not hang on the machine's culture.

StringComparison lives in System, so that namespace has to be imported. I keep the prefix built from TopicName plus the delimiter, because the delimiter is what stops FXO from passing as something below FX. An ordinal comparison does not weaken that: "FXO/Spot" differs from "FX/" at the third character. I leave the concatenation inside Matches as it is; storing the prefix would be a separate matter of cost and has nothing to do with which names are covered.

The other combinations should keep their results for ordinary names. For "FX", true, false the text is "FX/", the topic itself is refused, "FX/Spot" is accepted, and Select adds only the descendants. For "FX", false, false the text is "FX", the topic is accepted and descendants are refused. In the inclusive case the topic still goes into the set before the union, so even the order of insertion is the same as now.

A test should run all four flag combinations and check the text, SelectsAllBelow, Matches for "FX", "FX/Spot" and "FXO", and the set from Select on a small tree. The combination false, true should be asserted to behave exactly like true, true in every one of these, since that is the real promise here. One more case should fix a culture explicitly and check that a name with a soft hyphen in its first part is not taken for a descendant of FX.

@@ -2,10 +2,11 @@
  * Selects topics by one exact name, optionally together with their descendants. The constructor
  * stores the bare name in TopicName, while SelectorFullString rebuilds the text with its trailing
  * slashes for SelectorString. Select looks the name up from the given node. Matches applies the
- * same three cases to a name string.
+ * same three cases to a name string. ScopeOf alone turns the two flags into one of these cases.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,12 +15,30 @@
 namespace EvteNex.DiffusionCore.Messaging.Topic
 {
     public class TopicSelectorName : TopicSelector {
+        /// <summary>
+        /// The three things a name selector can cover.
+        /// </summary>
+        private enum NameScope
+        {
+            TopicOnly,
+            DescendantsOnly,
+            TopicAndDescendants
+        }
+
+        private readonly NameScope scope;
+
         public string TopicName { get; private set; }
 
+        private bool CoversTopic { get { return scope != NameScope.DescendantsOnly; } }
+
+        private bool CoversDescendants { get { return scope != NameScope.TopicOnly; } }
+
+        // Inclusive implies the descendants, so the base class is given all-below in that case too.
         public TopicSelectorName(string selector, bool selectsAllBelow, bool selectsAllInclusive)
-            : base(SelectorFullString(selector, selectsAllBelow, selectsAllInclusive), selectsAllBelow, selectsAllInclusive)
+            : base(SelectorFullString(selector, selectsAllBelow, selectsAllInclusive), selectsAllBelow || selectsAllInclusive, selectsAllInclusive)
         {
             TopicName = selector;
+            scope = ScopeOf(selectsAllBelow, selectsAllInclusive);
         }
 
         /// <summary>
@@ -30,15 +49,26 @@
         {
             StringBuilder buffer = new StringBuilder(selector.Length + 2);
             buffer.Append(selector);
+            switch (ScopeOf(allBelow, inclusive))
+            {
+                case NameScope.TopicAndDescendants:
+                    buffer.Append("//");
+                    break;
+                case NameScope.DescendantsOnly:
+                    buffer.Append("/");
+                    break;
+            }
+            return buffer.ToString();
+        }
+
+        // Inclusive decides first: it means the topic and its descendants whatever allBelow says.
+        private static NameScope ScopeOf(bool allBelow, bool inclusive)
+        {
             if (inclusive)
             {
-                buffer.Append("//");
+                return NameScope.TopicAndDescendants;
             }
-            else if (allBelow)
-            {
-                buffer.Append("/");
-            }
-            return buffer.ToString();
+            return allBelow ? NameScope.DescendantsOnly : NameScope.TopicOnly;
         }
 
         public override bool IsTopicNameSelector()
@@ -57,17 +87,13 @@
             }
             // There are three cases. A plain name gives just the topic. One trailing slash gives
             // only its descendants. Two trailing slashes give the topic and its descendants.
-            if (SelectsAllBelow)
-            {
-                if (SelectsAllInclusive)
-                {
-                    selection.Add(topic);
-                }
-                selection.UnionWith(topic.GetAllTopics());
-            }
-            else
+            if (CoversTopic)
             {
                 selection.Add(topic);
+            }
+            if (CoversDescendants)
+            {
+                selection.UnionWith(topic.GetAllTopics());
             }
             return selection;
         }
@@ -79,15 +105,13 @@
                 if (TopicName.Equals(topicName))
                 {
                     // A below-only selector excludes the named topic itself.
-                    if (SelectsAllBelow && !SelectsAllInclusive)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return CoversTopic;
                 }
                 // Requiring the delimiter right after the name means a topic whose name only
                 // starts with the same characters, such as FXO compared with FX, is not matched.
-                return SelectsAllBelow && topicName.StartsWith(TopicName + TopicTreeNodeBase.nameDelimiter);
+                // The comparison is ordinal, as Equals is above.
+                return CoversDescendants
+                    && topicName.StartsWith(TopicName + TopicTreeNodeBase.nameDelimiter, StringComparison.Ordinal);
             }
             return false;
         }
